Exporting a picture takes a resolution along with the width and height, but the value has no effect: a picture asked for at 300 comes out the same as one asked for at 96. Anyone placing the PNG in a report or printing it gets a physical size they did not choose and has to correct it by hand. The exported PNG should carry the requested resolution as its dots per inch. The pixel dimensions must not change with it, and a resolution of zero or less should keep giving the file it gives today.

ExportPng accepts a resolution, yet the picture is produced by a single call, visualizationView.ExportBitmap(stream), which is given only the stream. Nothing at that point tells the view or the file which resolution was asked for, so the density recorded in the PNG is whatever the view chooses by itself. The parameter promises something the method does not deliver, and a caller gets no sign of that.

The first thing to settle is what the number means. An int named resolution, next to a width and a height, most naturally reads as dots per inch. The other reading is a scale factor for rendering more pixels, but that would make width and height mean something different for each resolution and would change the dimensions of every existing export. I therefore treat it as the density stored in the file, leave the pixel count alone, and say so in a documentation comment on the method so that the meaning no longer has to be guessed.

Take an export of 800 by 600 with resolution 300. Under the present lines the stream receives the view's own output, identical to what resolution 96 would give. Under the new lines the same pixels are written with 300 dots per inch, so a program that respects the density places the picture about 2.67 inches wide. With 96 the same 800 pixels come to about 8.33 inches. Only the recorded density differs between the two files.

An overload of ExportBitmap that accepts a density would be the shortest route, but I only know the form that takes a stream and will not rest the change on a guess. Enlarging the view is no substitute either, because that changes pixels rather than density. Instead I let the view render into memory and rewrite that picture with the WPF imaging classes. The view is already a WPF element, so this should need only one more using directive and no new dependency.

The rewrite has to leave the image itself untouched. The decoder is told to preserve the pixel format, the pixels are copied out as raw bytes, and a new bitmap is built from the same width, height, format and palette with only the density replaced. PNG compression is lossless, so the colour values and any alpha channel survive. Other metadata the view may write into its file is not carried over; I expect nothing depends on it, but that is worth a check.

Streams need some care. The decoder uses OnLoad caching, so the frame stays usable after its input stream is disposed. The encoder saves into a memory stream first and the finished bytes are then copied to the caller's stream, because image encoders can demand seeking and a caller may pass a stream that only supports writing. The bytes still go in at the stream's current position, and the new code does not close that stream. The cost is a few temporary copies of the picture in memory, which is acceptable for a single export.

A density of zero or below makes no sense in a file, but such a value is accepted today and some caller may pass it to mean no preference. Throwing would break that caller, so for those values I keep the direct ExportBitmap call exactly as it is. The method signature stays the same, and the bootstrapper that registers the service with a plain new PictureExportService() is unaffected.

A test should export the same setting at 96 and at 300, decode both files, and check that the pixel dimensions and pixel bytes agree while DpiX and DpiY match the request. The comparison needs a small tolerance, since PNG stores density as whole pixels per metre: 300 dots per inch becomes 11811 and reads back as very slightly less than 300. A further case should pass 0 and check that a readable PNG still arrives, and another should use a write-only, non-seekable stream. The tests probably need an STA thread, because a WPF view is created.

@@ -2,11 +2,13 @@
  * Renders a ViewSetting to a PNG stream. GetCurrentModel turns each visible IRenderable concept
  * into graphics models, split into an opaque group and a transparent group, and ExportPng puts
  * that model into a VisualizationView created for the call, sizes it, builds a camera from the
- * setting's position, look and up directions and projection, and writes the bitmap.
+ * setting's position, look and up directions and projection, and writes the bitmap with the
+ * requested resolution recorded in it.
  */
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
@@ -18,6 +20,13 @@
 {
     public class PictureExportService : IPictureExportService
     {
+        /// <summary>
+        /// Writes the given view to the stream as a PNG.
+        /// </summary>
+        /// <remarks>
+        /// The resolution is stored in the file as dots per inch and does not change the number
+        /// of pixels. With zero or less, the view's own resolution is kept.
+        /// </remarks>
         public void ExportPng(Stream stream, ViewSetting viewSettings, int width, int height, int resolution)
         {
             var graphicsFactory = new IxrivexGraphicsFactory();
@@ -69,7 +78,46 @@
 
                 visualizationView.OnApplyTemplate();
 
-                visualizationView.ExportBitmap(stream);
+                if (resolution > 0)
+                {
+                    using (var rendered = new MemoryStream())
+                    {
+                        visualizationView.ExportBitmap(rendered);
+                        WriteWithResolution(rendered.ToArray(), stream, resolution);
+                    }
+                }
+                else
+                {
+                    visualizationView.ExportBitmap(stream);
+                }
+            }
+        }
+
+        // Rewrites an encoded picture as a PNG with the same pixels and the given dots per inch.
+        private static void WriteWithResolution(byte[] picture, Stream stream, int resolution)
+        {
+            BitmapSource source;
+            using (var input = new MemoryStream(picture))
+            {
+                source = BitmapDecoder.Create(input, BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad).Frames[0];
+            }
+
+            // Bytes per row, rounded up for formats with less than one byte per pixel.
+            var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            var result = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                resolution, resolution, source.Format, source.Palette, pixels, stride);
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(result));
+            // The encoder may need to seek, which the target stream need not support.
+            using (var output = new MemoryStream())
+            {
+                encoder.Save(output);
+                output.WriteTo(stream);
             }
         }
 
